When a plan stops listing a connection that a subscription still has live VM configs on, updating that subscription's connections fails outright. Nothing from the update is saved, including the connections the plan has gained and the removal of ones that nobody uses. A caller that would rather apply the rest of the plan has no way to ask for that. Let a caller choose to have connections in use stay with the subscription while everything else is applied, and tell it which ones stayed. Callers that do not ask must still get today's refusal, with the same text.

The removal pass looks at each existing row whose connection is no longer listed and counts the subscription's VM configs on that connection that are not in the Deleted state. If the count is above zero it throws, and because the throw comes before SaveChanges, nothing from the call reaches the database. That is a sound default, since it stops a plan from silently pulling a connection out from under running machines. It is also all or nothing: one busy connection blocks every unrelated addition and removal for that subscription.

The need is a second policy for the same situation, not a different check. The count already separates rows that are safe to remove from rows that are not; only the reaction is fixed. So I add an optional parameter, keepConnectionsInUse, defaulting to false, and branch on it where the count is found to be positive. With it set, the row goes into a list of kept rows and the scan moves on to the next one. Without it, the same exception is thrown with the same message.

I considered letting a caller catch the exception and retry with a list that includes the busy connection. That is awkward: the error stops at the first busy row, so a caller might need several rounds, and it would have to invent a ConnectionDetailedInfo for a connection the plan no longer describes. A separate method for the lenient mode would repeat the matching and counting for the sake of one decision. Changing the default is out of the question, because the refusal is what existing callers rely on.

Keeping a row silently would be a trap, since the subscription then holds a connection its plan does not list. The method therefore returns the kept rows instead of void. The quota updater calls it with a subscription id and a connection list as a plain statement, so both the extra optional argument and the return value leave those calls compiling and behaving as they do. In the default mode the returned list is always empty, because any row that would go into it causes the throw instead.

Take a subscription with rows for VCenter connections A and B, and a plan that now lists A and a new connection C. Two live VM configs sit on B. At present the count for B is 2, the call throws with "Associated VM Configs: '2'", and C is not saved. With the option set, B is put in the kept list and skipped, the removal list stays empty, SaveChanges runs, C is stored and the method returns the row for B. If B has no live VM configs the count is 0 and B is removed in either mode, with an empty list returned.

A kept row is not touched in the removal pass, so it retains whatever properties it had. That seems right, as the plan offers nothing newer for it and the machines on it probably still depend on those values. The state is not permanent either: existing rows are loaded afresh on every call, so once the last VM config on B is deleted, the next update that still omits B removes it.

One detail follows from the count, which compares connection id and subscription id but not connection type. If a connection is listed again under another type, the row for the old type still counts as in use and is kept next to the new one. Today the same case throws, so the option is only consistent with the existing check. Whether other code would let new machines be created on a kept connection still has to be checked before a caller turns the option on.

Tests should pin the default first: a busy unlisted connection throws the present message and nothing is saved. With the option set, the busy row survives and is returned, an idle unlisted row in the same call is removed, and a newly listed connection is stored. A last case should delete the VM configs, repeat the call, and expect the kept row to be gone and the result to be empty.

@@ -2,7 +2,8 @@
  * Keeps a subscription's connection rows in step with the connection list of its plan. Each valid
  * incoming connection gets its row, created if missing, and its lists are stored as custom
  * properties. Rows whose connection is no longer listed are removed, but only if no live VM config
- * of the subscription still uses it. All changes are saved once at the end.
+ * of the subscription still uses it. If one does, the update is refused, or, when the caller asks
+ * for it, the row is kept and reported back. All changes are saved once at the end.
  */
 using SelbeLix.WAP.VConnect.Api.Data;
 using SelbeLix.WAP.VConnect.DataContracts;
@@ -27,7 +28,24 @@
             _dbContext = dbContext;
         }
 
-        public void UpdateSubscriptionConnections(string subscriptionId, ICollection<ConnectionDetailedInfo> connectionInfos)
+        /// <summary>
+        /// Brings the connection rows of the subscription in line with the given connection list.
+        /// </summary>
+        /// <param name="subscriptionId">Subscription whose rows are updated.</param>
+        /// <param name="connectionInfos">Connections the plan lists now.</param>
+        /// <param name="keepConnectionsInUse">
+        /// Decides what happens to a connection that is no longer listed but still has live VM
+        /// configs. False refuses the whole update with an exception; true keeps the row and
+        /// applies the rest.
+        /// </param>
+        /// <returns>
+        /// The rows that were kept only because they are in use. Always empty when
+        /// <paramref name="keepConnectionsInUse"/> is false.
+        /// </returns>
+        public IList<SubscriptionConnectionsData> UpdateSubscriptionConnections(
+            string subscriptionId,
+            ICollection<ConnectionDetailedInfo> connectionInfos,
+            bool keepConnectionsInUse = false)
         {
             // Existing rows are loaded once. Rows added in the loop are not in this list, so the
             // removal pass below checks only rows that existed before the call.
@@ -76,6 +94,8 @@
 
             //remove the non-existing
             List<SubscriptionConnectionsData> scToRemove = new List<SubscriptionConnectionsData>();
+            // Unlisted rows that stay because live VM configs use them; returned to the caller.
+            List<SubscriptionConnectionsData> scKeptInUse = new List<SubscriptionConnectionsData>();
             // Only nulls are dropped here, so an existing row that matches an Unknown-type entry
             // is kept even though the loop above does not update it.
             var connectionsToKeep = connectionInfos.Where(cdi => cdi != null).ToList();
@@ -86,11 +106,21 @@
                     // Counts the subscription's VM configs on this connection id that are not in
                     // the Deleted state.
                     var count = _dbContext.VMConfigDatas.Count(vm => (vm.ConnectionId == sc.ConnectionId) && (vm.SubscriptionId == sc.SubscriptionId) && (vm.CurrentState != ResourceConfigState.Deleted));
-                    // The exception is thrown before SaveChanges, so none of the adds or removals
-                    // of this call are saved by it.
                     if (count > 0)
+                    {
+                        // A kept row is left as it is, with the properties it already has. A later
+                        // update removes it once its VM configs are deleted.
+                        if (keepConnectionsInUse)
+                        {
+                            scKeptInUse.Add(sc);
+                            continue;
+                        }
+
+                        // The exception is thrown before SaveChanges, so none of the adds or
+                        // removals of this call are saved by it.
                         throw new SelbeLix.WAP.Common.SelbeLixOpError(
                             $"Connection '{sc.Connection.ConnectionName} ({sc.ConnectionId})' can not be removed from the plan because subscription '{sc.SubscriptionId}' has resources associated with the connection. Associated VM Configs: '{count}'.");
+                    }
 
                     scToRemove.Add(sc);                    
                 }
@@ -99,6 +129,8 @@
             // Rows are collected first and removed together after the scan.
             _dbContext.SubscriptionConnections.RemoveRange(scToRemove);
             _dbContext.SaveChanges();
+
+            return scKeptInUse;
         }
 
         /// <summary>
